The connection storage can write and read connections, but it cannot answer questions about connection types. Anyone who wants "which elements are joined to this one with type 5", "how many connections of each type does this element have", or "are these two elements joined with this particular type" has to pull the whole connection dictionary and filter it by hand. Each handler then repeats that logic in its own way. These type-based queries should come with the storage contract itself, work with any storage implementation, and leave the existing members and their callers untouched.

The interface `IReversibileModuleStorage<T>` describes a per-element connection store. The key is the connected element's integer id and the value is the connection type. Its read side has three parts. Two members, `GetAllConnectionsOnElement` and `GetExistingConnectionsOnElement`, return the raw `Dictionary<int, int>`. `GetNumberOfExistingConnectionsOnElement` returns a total count, and `ElementsAreConnected` answers a yes/no question for a pair of elements. Nothing on the contract looks at the value side of the dictionary. The connection type is exactly what the UI handlers and the colouring code care about, but it can only be reached by taking the dictionary apart at each call site.

Code in the program already reads `GetExistingConnectionsOnElement` and then works with the dictionary itself. One reads it for the connection-type dialog and another reads it next to the connection count. The connection-type queries are missing from the storage abstraction. The same Where/Select over `KeyValuePair<int, int>` will keep getting rewritten, and each copy can disagree about edge cases such as an element with no storage at all.

The obvious option would be new members on the interface itself. I don't want that. The only implementation, `ElementExStorage`, would then have to implement them, and a Revit add-in most likely targets .NET Framework, where default interface methods are not available. Adding abstract members would break the existing class for no gain, because every one of these queries can be built from members the interface already has.

So I am adding a static class of extension methods next to the interface, in the same namespace, typed against `IReversibileModuleStorage<T>`. Callers hold the storage as `IReversibileModuleStorage<ReversibileModuleExStorage>`, so `T` is inferred and they can call the new queries directly on their existing `storage` field. Any future implementation gets the queries for free. The file already imports `System.Linq`, so no new using is needed.

There are three queries. `GetConnectedElementIdsOfType` returns the integer ids of the connected elements whose stored type equals the requested one. The list is sorted ascending so results are stable no matter how the dictionary was filled. `CountConnectionsByType` groups the connections by type and returns a dictionary from type to count. It works as the per-type breakdown of `GetNumberOfExistingConnectionsOnElement`. `ElementsAreConnectedWithType` is the typed variant of `ElementsAreConnected`.

The pair query needs care. The doc on `ElementsAreConnected` says either element can be the parent or the child. The write path in the connection-type helper probably stores the type on only one side: it calls `InsertOrUpdateConnectionType(element2, element1.Id.IntegerValue, ...)`, so the type lives on `element2` and names `element1`. If the typed check looked only at the first element's storage, the answer would depend on argument order. That would contradict the untyped member it mirrors. So it first checks the first element's connections for the second id, and if that does not match the type it checks the other direction. It returns true if either side records the requested type.

All three queries read `GetExistingConnectionsOnElement` rather than `GetAllConnectionsOnElement`. Its doc describes the saved types of connection, and the count member and the connection-type dialog appear to work from that same set. Mixing the two sources would let the per-type counts disagree with the total. I am also adding a remark to `GetAllConnectionsOnElement` so nobody assumes the queries read it.

On edge cases: I don't know for certain that `GetExistingConnectionsOnElement` never returns null for an element without storage. The helpers treat null as "no connections". The id query gives an empty list, the count query gives an empty dictionary, and the pair query gives false. A null element passed to the pair query also yields false instead of throwing when `Id` is accessed. Placeholder types such as the undefined value used by connection detection are ordinary integers here. Asking for them works like asking for any other type, and nothing special-cases a particular number.

Here is an example. Take element A with existing connections {101: 5, 102: 5, 103: -1}. Today, finding the elements joined to A with type 5 means fetching that dictionary and filtering it by hand. `ElementsAreConnected(A, B)` with B's id 101 says only that they are connected. With the new helpers, `GetConnectedElementIdsOfType(A, 5)` gives [101, 102] and `GetConnectedElementIdsOfType(A, 7)` gives an empty list. `CountConnectionsByType(A)` gives {5: 2, -1: 1}, which sums to the three connections. `ElementsAreConnectedWithType(A, B, 5)` is true and `ElementsAreConnectedWithType(A, B, 3)` is false.

Now the reverse direction. Suppose B (id 101) holds {200: 12} and A has id 200, with nothing about B stored on A. Then `ElementsAreConnectedWithType(A, B, 12)` first checks A's dictionary for 101 and finds nothing. It then checks B's dictionary for 200, finds 12, and returns true. Swapping the arguments gives the same answer.

No existing member changes signature, behaviour or documentation meaning. Every current call compiles and returns what it did before, and the stored schema is not touched, because the helpers only read. Beyond the new class, the comment work is small. The interface summary points readers to the type-based queries. `GetAllConnectionsOnElement` notes that the queries do not use it. `GetExistingConnectionsOnElement` names it as their source. The count and pair members each point to their typed counterparts.

Tests should pin down the following. The filtered id list is sorted and excludes other types. The per-type counts sum to `GetNumberOfExistingConnectionsOnElement` for the same element. An element with no storage gives empty results. The pair query is symmetric when the type is stored on only one side, which matches the existing storage tests that write with `InsertOrUpdateConnectionType(a, ib, 201)`.

@@ -10,6 +10,9 @@
     /// Per-element connection store where each key is a connected element's integer id and each
     /// value is its connection type. T is whatever object the implementation hands back after each
     /// write.
+    /// <br/>
+    /// Queries by connection type (filtering, counting per type, typed pair checks) are available for every
+    /// implementation through <see cref="ReversibileModuleStorageExtensions"/>.
     /// </summary>
     internal interface IReversibileModuleStorage<T>
     {
@@ -76,6 +79,7 @@
         /// </summary>
         /// <param name="element">Element onto which the ExtensibleStorage exists</param>
         /// <returns>Returns a <see cref="Dictionary{T, T}" /> where Key (int) = ElementId, Value (int) = Connection Type</returns>
+        /// <remarks>The connection-type queries in <see cref="ReversibileModuleStorageExtensions"/> do not read from this method.</remarks>
         Dictionary<int, int> GetAllConnectionsOnElement(Element element);
 
         /// <summary>
@@ -83,6 +87,7 @@
         /// </summary>
         /// <param name="element">Element onto which the ExtensibleStorage exists</param>
         /// <returns>Returns a <see cref="Dictionary{T, T}" /> where Key (int) = ElementId, Value (int) = Connection Type</returns>
+        /// <remarks>This is the source used by the connection-type queries in <see cref="ReversibileModuleStorageExtensions"/>.</remarks>
         Dictionary<int, int> GetExistingConnectionsOnElement(Element element);
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// </summary>
         /// <param name="element">Element onto which the ExtensibleStorage exists</param>
         /// <returns>Returns an integer, zero = no connections</returns>
+        /// <remarks>For a breakdown per connection type, see <see cref="ReversibileModuleStorageExtensions.CountConnectionsByType"/>.</remarks>
         int GetNumberOfExistingConnectionsOnElement(Element element);
 
         /// <summary>
@@ -98,6 +104,7 @@
         /// <param name="element1">First element (can be either the parent or child)</param>
         /// <param name="element2">Second element (can be either the parent or child)</param>
         /// <returns><see cref="True"/> = Elements are connected, <see cref="False"/> = Not connected</returns>
+        /// <remarks>To also require a specific connection type, see <see cref="ReversibileModuleStorageExtensions.ElementsAreConnectedWithType"/>.</remarks>
         bool ElementsAreConnected(Element element1, Element element2);
 
         /// <summary>
@@ -124,4 +131,74 @@
         /// <returns>Returns a list of <see cref="ElementId"/> that contain Extensible Storage data on them</returns>
         List<ElementId> GetElementsWithSchema(RevitModelData revitModelData, Schema otherSchema = null);
     }
+
+    /// <summary>
+    /// Connection-type queries built on top of <see cref="IReversibileModuleStorage{T}"/>, so that every storage
+    /// implementation gets them without having to implement them itself.
+    /// </summary>
+    internal static class ReversibileModuleStorageExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the elements connected to an <see cref="Element"/> with a given connection type
+        /// </summary>
+        /// <param name="storage">Storage used to read the connections</param>
+        /// <param name="element">Element onto which the ExtensibleStorage exists</param>
+        /// <param name="connectionType">The connection type to look for (Crosse Section Id/0 to 23)</param>
+        /// <returns>Returns a list of <see cref="ElementId.IntegerValue"/> sorted ascending, empty when nothing matches</returns>
+        public static List<int> GetConnectedElementIdsOfType<T>(this IReversibileModuleStorage<T> storage, Element element, int connectionType)
+        {
+            Dictionary<int, int> connections = storage.GetExistingConnectionsOnElement(element);
+            if (connections == null)
+                return new List<int>();
+
+            return connections
+                .Where(connection => connection.Value == connectionType)
+                .Select(connection => connection.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the existing connections on an <see cref="Element"/> per connection type
+        /// </summary>
+        /// <param name="storage">Storage used to read the connections</param>
+        /// <param name="element">Element onto which the ExtensibleStorage exists</param>
+        /// <returns>Returns a <see cref="Dictionary{T, T}" /> where Key (int) = Connection Type, Value (int) = Number of connections of that type</returns>
+        public static Dictionary<int, int> CountConnectionsByType<T>(this IReversibileModuleStorage<T> storage, Element element)
+        {
+            Dictionary<int, int> connections = storage.GetExistingConnectionsOnElement(element);
+            if (connections == null)
+                return new Dictionary<int, int>();
+
+            return connections
+                .GroupBy(connection => connection.Value)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
+        /// Verifies whether the passed in elements are connected with a given connection type.
+        /// The connection may be stored on either element.
+        /// </summary>
+        /// <param name="storage">Storage used to read the connections</param>
+        /// <param name="element1">First element (can be either the parent or child)</param>
+        /// <param name="element2">Second element (can be either the parent or child)</param>
+        /// <param name="connectionType">The connection type to look for (Crosse Section Id/0 to 23)</param>
+        /// <returns><see cref="True"/> = Elements are connected with that type, <see cref="False"/> = Not connected or connected with another type</returns>
+        public static bool ElementsAreConnectedWithType<T>(this IReversibileModuleStorage<T> storage, Element element1, Element element2, int connectionType)
+        {
+            if (element1 == null || element2 == null)
+                return false;
+
+            return HasConnectionOfType(storage.GetExistingConnectionsOnElement(element1), element2.Id.IntegerValue, connectionType)
+                || HasConnectionOfType(storage.GetExistingConnectionsOnElement(element2), element1.Id.IntegerValue, connectionType);
+        }
+
+        private static bool HasConnectionOfType(Dictionary<int, int> connections, int otherElementId, int connectionType)
+        {
+            int existingType;
+            return connections != null
+                && connections.TryGetValue(otherElementId, out existingType)
+                && existingType == connectionType;
+        }
+    }
 }
